The three-argument GetCSVData is the only lookup here that streams a CSV and stops at the matching row, but it can match only on the id column and hands back only one field. Finding a row by another column means loading the whole table, and reading two fields of one row means going through the file twice.

Let GetCSVData callers choose the column to match on, and ask for either one field or several fields of the matching row in one pass. When several are requested, "no such row" must be distinguishable from a row with empty fields. Existing calls must behave exactly as they do now.

The streaming lookup takes an id, a field name and a path, loads the text, and compares one column of each record with the value it was given. That column is the literal "id", written straight into the comparison, and the method returns a single field as soon as it matches. Nothing about the streaming depends on the column being called id. The header map already holds every column name, so the limit comes only from the signature and that one literal.

The alternative for any other column is GetValueByKey, which, as the comment at the top of the file says, repeats the full dictionary load on every call. Callers do have such keys: the recharge table is searched by register_id and the hero table by name. For someone who needs one or two fields, building every row first is a lot of work. The id-only lookup also has a cost of its own, since two fields of the same row take two calls, each of which loads the text and parses it from the top.

I want one loop that takes the key column, the value to match and an array of field names, with the narrower forms resting on it. The three-argument method passes "id" as the key column to a four-argument form that returns one string, and that form wraps its field name in a one-element array. Copying the loop for each shape would be quicker to type, but the header handling and the matching rule would then live in several places and could drift apart.

I keep the name GetCSVData for the new forms, because they are the same operation with more freedom. The argument count separates them from the id form, so a call with three strings still binds where it does today. Between the two four-argument forms, the type of the third argument decides. Only a bare null in that position would be ambiguous, and that is not a meaningful request. I leave GetValueByKey alone: its values come from the Lua import and are converted with ToString, so moving it onto raw text could change what its callers receive.

The results for a miss need care. Today a miss gives an empty string, while an empty field in a matching row gives null. The array form returns null when no row matches and otherwise an array in the order the fields were requested, possibly with null elements. The single-field forms turn a null array into an empty string and otherwise pass the first element through untouched, so both present results survive. A document that fails to load still logs the same error and then falls through to the same miss result.

Take a file with headers id, name, price and a row 7, sword, with the price left empty. Asking for name with id "7" gives "sword" now and still does. Asking for price with id "7" gives null, before and after, and id "8" gives an empty string if no such row exists. Under the present lines there is no way to pass name as the key. Under the new ones, key name with value "sword" and the fields id and price gives an array holding "7" and null, and the value "shield" gives a null array.

Exceptions keep their timing as well. The key column is looked up while records are being read, so an unknown key throws KeyNotFoundException at the first record. An unknown requested field throws only once a row has matched, as it does now. The comment above the header map speaks of a missing id header, so it has to speak of the key instead, and the summary at the top of the file has to describe the wider lookup.

Tests should pin the id form's three outcomes: a value, null for an empty field, and an empty string for a miss. Beyond that I would cover a match on a column other than id, several fields requested in an order different from the file's, and a null array for an unmatched value. A case where two rows share the key value should confirm that the first one wins.

@@ -1,8 +1,9 @@
 /*
  * Looks values up in CSV resources. The dictionary form loads the file through CsvLua.ImportFile
  * and turns each header-keyed row into a string dictionary numbered from 0. GetValueByFiled and
- * GetValueByKey repeat that load on every call. The three-argument GetCSVData instead streams the
- * file with Csv and stops at the first row whose id column matches.
+ * GetValueByKey repeat that load on every call. The GetCSVData forms that take a value to match
+ * instead stream the file with Csv and stop at the first row whose key column matches. The key
+ * column is id in the three-argument form and chosen by the caller in the four-argument ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +47,29 @@
             return line_data;
         }
 
+        /// <summary>
+        /// Gets one field of the first row whose id column equals id.
+        /// </summary>
         public static string GetCSVData(string id, string findfields, string csvpath)
+        {
+            return GetCSVData("id", id, findfields, csvpath);
+        }
+
+        /// <summary>
+        /// Gets one field of the first row whose key column equals key_value.
+        /// An empty field gives null; no matching row gives an empty string.
+        /// </summary>
+        public static string GetCSVData(string key, string key_value, string findfields, string csvpath)
+        {
+            string[] values = GetCSVData(key, key_value, new string[] { findfields }, csvpath);
+            return values == null ? string.Empty : values[0];
+        }
+
+        /// <summary>
+        /// Gets several fields of the first row whose key column equals key_value, in the order of
+        /// findfields. An empty field gives a null element; no matching row gives a null array.
+        /// </summary>
+        public static string[] GetCSVData(string key, string key_value, string[] findfields, string csvpath)
         {
             string document = ResourceManager.Instance.LoadString(csvpath, null);
             if (!string.IsNullOrEmpty(document))
@@ -56,7 +79,7 @@
                 string[]_header = csv.GetFieldHeaders();
                 Dictionary<string, int> _dicHeader = new Dictionary<string, int>();
                 // Maps each header name to its column. A repeated header makes Add throw, and a
-                // missing id or findfields header throws KeyNotFoundException below.
+                // missing key or findfields header throws KeyNotFoundException below.
                 for (int i = _header.Length - 1; i >= 0; i--)
                 {
                     if (_header[i] != null) _dicHeader.Add(_header[i], i);
@@ -65,9 +88,14 @@
                 {
                     // Compares raw text fields, so both the match and the result are the strings
                     // as written in the file; an empty field is null.
-                    if (csv[_dicHeader["id"]] == id)
+                    if (csv[_dicHeader[key]] == key_value)
                     {
-                        return csv[_dicHeader[findfields]];
+                        string[] values = new string[findfields.Length];
+                        for (int i = 0; i < findfields.Length; i++)
+                        {
+                            values[i] = csv[_dicHeader[findfields[i]]];
+                        }
+                        return values;
                     }
                 }
             }
@@ -75,7 +103,7 @@
             {
               Debug.LogError("Unity load textAsset is failed ! csvpath = " + csvpath);
             }
-            return string.Empty;
+            return null;
         }
         #region methond from csv to dictionary
         public static Dictionary<int, Dictionary<string, string>> GetCSVData( string csvpath)
